The product search box and its result grid do not work well together from the keyboard. Once focus is in the grid, typing or Backspace does nothing to the search text, the only way back is Up on the first row, and any key fails if no row is selected. With smart search on, pressing Down before the pause ends lands in old results and the waiting search never runs. Typing and Backspace in the grid should continue the search, Escape should return to the text box from any row, and Down should lead to results for the current text. Ctrl and Alt shortcuts in the grid must not alter the text.

The control is a loop between two places: the user types in ProText, goes down into list, and often wants to refine the text after seeing the rows. Today that loop only works well in one direction. The grid has a KeyDown handler and a CellDoubleClick handler, but nothing that listens for characters. A letter typed while a row is current therefore never reaches the search text, and the user has to leave the grid first.

Leaving is awkward too. The way back in list_KeyDown is Up, and only when the selected row is the first one. From the fortieth row that means a long walk or the mouse. Escape has no meaning in this handler, so it is a natural key for returning from any row. A host form with a cancel button probably consumes Escape before the grid sees it, and I leave that to the host.

The same condition has a second weakness. It checks that list has rows and then reads SelectedRows[0] before it looks at the key. If rows exist but none is selected, every key raises an index exception, not only Up. That would undermine typing from the grid, since KeyDown comes before KeyPress. Testing SelectedRows.Count is enough, because a selected row implies that a row exists. With nothing selected, Up then simply does not take this branch.

The third gap is in the smart search timing. The timer has an interval of 1000 milliseconds and its tick calls RefreshData. Down in Text_KeyDown moves focus as soon as the grid has rows, without asking whether a search is still waiting. RefreshData only calls URUNLER.Getir while ProText is focused. So if Down comes first, the tick finds the focus in the grid and skips the search altogether.

Suppose the grid shows rows for "kal" and the user types on to "kalem", then presses Down after 300 milliseconds. Under the present lines list gets focus with the "kal" rows, the tick arrives later, ProText.Focused is false, and "kalem" is never searched. Under the new lines Down stops the timer and calls RefreshData while ProText still has focus, so the search for "kalem" runs first. Only then is the row count checked and the focus moved.

I considered loosening the focus check instead, so that the late tick would search anyway. That check exists to keep text set from code, such as a chosen StokKod, from starting a search, so weakening it would bring that problem back. It would also replace the rows under a user who is already moving through them. Running the waiting search before focus leaves avoids both.

RunPendingSearch does this and also becomes the body of the tick, so stopping the timer and refreshing live in one place. It has to test Timer1 for null, because the timer is created only when UrunAkilliArama is on. It also tests Enabled, so a Down with no waiting search does not query again. A WinForms timer is still enabled while its Tick handler runs, so the ordinary pause passes that test and searches once, as now.

The order inside Text_KeyDown matters. The pending search has to run before list.Rows.Count is read, because the search can change that count in either direction. An empty grid may gain rows, and Down then enters it at once instead of doing nothing. A filled grid may become empty, and the focus then stays in the text box. This relies on the rebinding filling the rows synchronously, which a bound DataGridView normally does, and it is worth checking by hand.

For typing in the grid I use KeyPress, not KeyDown. KeyDown reports keys, and turning keys into characters would mean redoing the keyboard layout, Shift and AltGr by hand. KeyPress already delivers the finished character, including letters such as "ş" or "ı". Another route is to forward the keystroke with SendKeys, but characters such as "+", "%" and "(" have special meaning there and would need escaping. Building the new text directly is simpler and has no such cases.

Not everything that reaches KeyPress is text. Enter and Escape arrive as control characters after their KeyDown, so they must be ignored, or picking a row would add a carriage return to the chosen code. Backspace is also a control character and is handled before that general check. Ctrl with Space yields an ordinary space, and Alt with a letter can arrive as that letter, so either modifier alone is left to the grid. Both together are how AltGr appears, and those characters are accepted.

The focus check decides the order in ContinueSearch as well. If the text changed while the grid still had focus, a search that runs directly from the text change would be skipped. So focus moves first, then the text is assigned, and the caret comes last, since assigning Text puts it back at the start. Without that final step the second letter would land in front of the first. Escape passes the unchanged text, which raises no TextChanged and so starts no search of its own.

As an example, take "kal" in the text box and focus on some row. Pressing "e" today leaves the text at "kal", because no handler takes the character. With the new handler the text becomes "kale", ProText has focus and the caret stands at position 4, so a following "m" goes straight into the text box. Backspace from the same start gives "ka". With an empty text box Backspace only moves the focus, because there is no last character to cut.

Nothing public changes. TextKeyDown stays as it is, which matters because designer code in other modules assigns null to it, and code elsewhere that gives the control focus or reads its text needs no adjustment. The new methods are private. One assumption remains: the grid is probably read-only, since Enter picks a row there. If its cells were editable, a keystroke could start a cell edit before KeyPress reaches this handler.

Tests should pin down the transitions. A letter and a Backspace in the grid give the expected text, focus and caret, while Ctrl+Space and Alt with a letter leave the text alone and Enter adds nothing to the chosen code. Escape from a later row returns to ProText, and a letter with no row selected does not throw. With smart search on, Down before the pause ends causes exactly one search, for the current text, and the stopped timer causes no second one. With it off, Down must work without a timer.

@@ -2,7 +2,9 @@
  * A user control that pairs a text box with a product grid and searches products as the user
  * types. Text changes trigger RefreshData, either at once or after a one-second pause when smart
  * search is enabled, and the results are rebound to the grid. Arrow keys move focus between the
- * text box and the grid; choosing a row writes its StokKod into the text box and sends Enter to
+ * text box and the grid; Down first runs a search that is still waiting for its pause. In the
+ * grid, Escape returns to the text box from any row, and typing or Backspace continues the search
+ * text there. Choosing a row writes its StokKod into the text box and sends Enter to
  * it. A context menu on the grid lets the user show or hide columns, and stays open while items
  * are toggled.
  */
@@ -31,13 +33,15 @@
                 if (AppServices.ParametreService.UrunAkilliArama)
                 {
                     // The timer debounces typing: textBox_TextChanged restarts it, so it fires
-                    // only after one second without a keystroke.
+                    // only after one second without a keystroke. Pressing Down in the text box
+                    // ends the wait early, see RunPendingSearch.
                     Timer1 = new Timer();
                     Timer1.Interval = 1000;
                     Timer1.Tick += Timer1_Tick;
                 }
                 this.ProText.KeyDown += Text_KeyDown;
                 list.KeyDown += list_KeyDown;
+                list.KeyPress += list_KeyPress;
                 list.CellDoubleClick += list_CellDoubleClick;
                 UrunlerResponse.Products = new List<QProductView>();
                 // Binding an empty product list lets the grid template build its columns so their
@@ -70,9 +74,20 @@
         }
         void Timer1_Tick(object sender, EventArgs e)
         {
-            // Stopping first makes each pause fire a single search instead of one per second.
-            Timer1.Stop();
-            this.RefreshData();
+            this.RunPendingSearch();
+        }
+        /// <summary>
+        /// Runs the search that is still waiting for the typing pause. Does nothing when no search
+        /// is waiting or when smart search is off, in which case there is no timer.
+        /// </summary>
+        void RunPendingSearch()
+        {
+            if (Timer1 != null && Timer1.Enabled)
+            {
+                // Stopping first makes each pause fire a single search instead of one per second.
+                Timer1.Stop();
+                this.RefreshData();
+            }
         }
 
         public KeyEventHandler TextKeyDown { get; set; }
@@ -104,8 +119,14 @@
         }
         void list_KeyDown(object sender, KeyEventArgs e)
         {
+            // Escape hands focus back to the text box from any row and keeps the search text.
+            if (e.KeyData == Keys.Escape)
+            {
+                this.ContinueSearch(this.ProText.Text);
+                return;
+            }
             // Up on the first row hands focus back to the text box.
-            if (list.Rows.Count > 0 && list.SelectedRows[0] == list.Rows[0] && e.KeyData == Keys.Up)
+            if (list.SelectedRows.Count > 0 && list.SelectedRows[0] == list.Rows[0] && e.KeyData == Keys.Up)
             {
                 this.SepetAcKapat();
                 this.ProText.Focus();
@@ -128,8 +149,61 @@
         {
 
         }
+        /// <summary>
+        /// Characters typed in the grid are added to the search text and Backspace removes its last
+        /// character, so a search can be refined without leaving the results first.
+        /// </summary>
+        void list_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Ctrl or Alt alone marks a shortcut; both together are AltGr, which types characters.
+            Keys modifier = ModifierKeys & (Keys.Control | Keys.Alt);
+            if (modifier == Keys.Control || modifier == Keys.Alt)
+            {
+                return;
+            }
+            string searchText = this.ProText.Text;
+            if (e.KeyChar == '\b')
+            {
+                if (searchText.Length > 0)
+                {
+                    searchText = searchText.Substring(0, searchText.Length - 1);
+                }
+            }
+            else if (char.IsControl(e.KeyChar))
+            {
+                // Enter and Escape also arrive here, after list_KeyDown has dealt with them.
+                return;
+            }
+            else
+            {
+                searchText += e.KeyChar;
+            }
+            e.Handled = true;
+            this.ContinueSearch(searchText);
+        }
+        /// <summary>
+        /// Moves focus from the grid to the text box, which then holds the given text with the
+        /// caret behind its last character.
+        /// </summary>
+        void ContinueSearch(string searchText)
+        {
+            this.SepetAcKapat();
+            // Focus moves before the text changes, because RefreshData searches only while the
+            // text box has focus.
+            this.ProText.Focus();
+            this.ProText.Text = searchText;
+            // Assigning the text puts the caret at the start, so it is placed last.
+            this.ProText.SelectionStart = searchText.Length;
+            this.ProText.SelectionLength = 0;
+        }
         void Text_KeyDown(object sender, KeyEventArgs e)
         {
+            // A waiting search has to run while the text box still has focus; it also decides
+            // whether there are rows to move into.
+            if (e.KeyData == Keys.Down)
+            {
+                this.RunPendingSearch();
+            }
             // Down from the text box moves into the results, but only when there are rows.
             if (e.KeyData == Keys.Down && list.Rows.Count > 0)
             {
@@ -169,7 +243,8 @@
                     List<string> viewColumnsName = GridViewTemplate.ViewColumnNames(list);
 
                     // A search runs only while the text box has focus, which keeps text set from
-                    // code, such as a chosen StokKod, from starting another search.
+                    // code, such as a chosen StokKod, from starting another search. Text typed in
+                    // the grid does search, because ContinueSearch moves the focus first.
                     if (ProText.Focused)
                     {
                         UrunlerResponse = URUNLER.Getir(searchText, viewColumnsName);
